The tests only ever drive the server through one client holding one cookie jar. Nothing checks that two people signed in at once get separate sessions, or that one person signing out leaves the other signed in. A mix-up between sessions would go unnoticed. Add a test that uses a second, independent client and pins down how concurrent sessions should behave.

Every request in these tests goes through the single `client` built in the constructor, apart from the hand-written 413 request, which is sent over a raw `TcpClient` with that client's cookie. Its handler is tied to the shared `cookies` container. `Post` is hard-wired to that client, so there is no way to send a request as someone else. `SignsInChangesPasswordAndSignsOut` proves that one login, password change and logout work in sequence. It never has a second session alive at the same time. A server that reused one session token for every login would pass it, and so would one that dropped all sessions on logout. That is the gap I want to close.

To act as a second browser I need another `HttpClient` with its own `CookieContainer` and the same `BaseAddress`. The constructor's `client` line builds the right shape. I keep the constructor as it is and add a small helper next to `Post` that builds such a client for a given jar, taking the address from `client.BaseAddress`. I also want to post JSON through that other client without repeating the `StringContent` boilerplate. The existing `Post(path, json)` becomes a thin call to a new static `Post(through, path, json)` that does the blocking `.Result` post. The current callers keep the same signature and behaviour. Building the second client through the constructor's path or through a field would be heavier and would need the disposal code to change. A local `using` in the test is enough.

The new fact signs in with `SignIn()`. A fresh client with an empty jar must then get 401 on `api/session`. This shows the first login does not leak into a client that has no cookie. The second client then logs in as admin/admin and gets 200, because the password has not been changed in this test's data folder. The two jars must then produce different cookie headers for the base address: today each holds `dorvadex_session=<token>`, and the tokens must differ. I read the private `sessions` field through reflection, the same way `AnswersBadRequestsWithTheirErrors` does, and expect exactly 2 entries.

Next the first client posts `api/logout`. Its own `api/session` must turn into 401, while the second client's `api/session` still answers with role "admin". For example, under the present lines there is no second client, so the only observed sequence is login then logout then 401. With the new test, two logins give a session count of 2. After one logout, client one sees 401 and client two still reads `"admin"` from `session["role"]`.

Edge cases: the second client must be disposed even if an assertion throws, which the `using` block handles. I do not assert the session count after logout, because whether logout removes the entry or only marks it is probably an internal choice and still has to be checked. The visible 401 is the behaviour that matters. No existing check is loosened, and no other test changes behaviour.

@@ -61,8 +61,19 @@
 
         private HttpResponseMessage Post(string path, string json)
         {
+            return Post(client, path, json);
+        }
+
+        private static HttpResponseMessage Post(HttpClient through, string path, string json)
+        {
             // Blocking on .Result keeps each test step strictly in sequence.
-            return client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+            return through.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json")).Result;
+        }
+
+        private HttpClient OtherClient(CookieContainer jar)
+        {
+            // A second browser: its own cookie container, but the same server address.
+            return new HttpClient(new HttpClientHandler { CookieContainer = jar }) { BaseAddress = client.BaseAddress };
         }
 
         private static Dictionary<string, object> Json(HttpResponseMessage response)
@@ -112,6 +123,28 @@
             // The old password is refused once it has been changed, while the new one works.
             Assert.Equal(HttpStatusCode.Unauthorized, Post("api/login", "{\"username\":\"admin\",\"password\":\"admin\"}").StatusCode);
             Assert.Equal(HttpStatusCode.OK, Post("api/login", "{\"username\":\"admin\",\"password\":\"n3w\"}").StatusCode);
+        }
+
+        [Fact]
+        public void KeepsSessionsOfSeparateClientsApart()
+        {
+            SignIn();
+            CookieContainer otherCookies = new CookieContainer();
+            using (HttpClient other = OtherClient(otherCookies))
+            {
+                // A client without the cookie is not signed in just because another one is.
+                Assert.Equal(HttpStatusCode.Unauthorized, other.GetAsync("api/session").Result.StatusCode);
+                Assert.Equal(HttpStatusCode.OK, Post(other, "api/login", "{\"username\":\"admin\",\"password\":\"admin\"}").StatusCode);
+                // Each login gets its own session cookie and its own entry in the sessions map.
+                Assert.NotEqual(cookies.GetCookieHeader(client.BaseAddress), otherCookies.GetCookieHeader(other.BaseAddress));
+                Dictionary<string, UserSession> sessions = (Dictionary<string, UserSession>)typeof(DorvadexWebServer).GetField("sessions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+                Assert.Equal(2, sessions.Count);
+
+                // Signing out one client leaves the other one signed in.
+                Assert.Equal(HttpStatusCode.OK, Post("api/logout", "{}").StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync("api/session").Result.StatusCode);
+                Assert.Equal("admin", Json(other.GetAsync("api/session").Result)["role"]);
+            }
         }
 
         [Fact]
